A video prompt only ever mentions one camera motion, one camera path and one subject motion. If someone picks "Pan Left" and "Tilt Up" together, or several things for the subject to do, the generated text speaks of just one of them and the others are lost without notice. Please have those three sentences name every value picked, as a readable English list, with a value picked twice named only once. Prompts with a single pick per category must read exactly as they do today. The LTXV prompt builds on this text, so it should gain the same wording.

The three sentences in question each ask PromptUtilities.GetValue for their category and put the answer straight into a fixed phrase. GetValue hands back one string per category, so "The camera performs a ..." has room for exactly one motion, and the path and activity sentences have the same limit. Which token wins when there are several is decided inside GetValue, probably the first match after sorting. Either way the remaining picks never reach these sentences, and nothing tells the user so.

These three categories are the ones where more than one value makes sense in a single clip. A camera can pan and tilt, a path can combine an arc with a rise, and a subject can walk and wave. Motion intensity and scene rhythm are different: each describes one overall level or pace, and two of them would contradict each other. I leave those two on GetValue, so their sentences keep their present wording and their present choice of value.

The sentence for camera motion cannot just swap GetValue for a comma join. "The camera performs a pan left, tilt up" reads as one oddly named move, and the article belongs to each item. I want "a pan left and a tilt up" there, and the same pattern for the path, while the activity sentence takes no article at all. So the wording needs a small helper that takes the category and the article, with an empty article for SubjectMotion. All three sentences then share one rule for lists: commas between the early items and "and" before the last.

To collect the values I use PromptUtilities.JoinCategory, which this builder already relies on for its cinematic effects. It returns one string, and I need the separate values, so I join on a character that does not turn up in prompt text and split on it again. A comma would be the obvious separator, but a value such as "slow pan, left to right" would then be cut in two and reassembled with an "and" in the middle. The control character U+001F avoids that. The alternative is to filter the tokens here by their category, but that would repeat a matching rule that belongs to PromptUtilities.

I considered "then" in place of "and", since a clip runs over time and several camera moves often follow one another. That would promise an order of events. Build sorts the tokens before it reads any category, and whether two tokens of the same category keep the order the user gave them depends on PromptSorting. "And" makes no such promise and is still true if the moves overlap, so it is the safer word.

Take CameraMotion with "Pan Left" and "Tilt Up". Assuming GetValue picks the first, the present line yields "The camera performs a pan left. " and the tilt is gone. With the new lines the helper returns "a pan left and a tilt up", and the sentence becomes "The camera performs a pan left and a tilt up. ". For SubjectMotion with "Walking", "Waving" and "Laughing", today one of the three appears after "Scene activity includes"; afterwards it reads "Scene activity includes walking, waving and laughing. ".

The single pick matters most for compatibility. With only "Pan Left", the helper lowercases it with the same ToLower call, puts "a " in front and returns it, so the sentence is still "The camera performs a pan left. ". I do not trim the value, because the present lines do not either. I also leave the article as a plain "a", even where "an" would be better grammar, since correcting that would alter prompts people already get from one pick.

Repeats and blanks need a decision. The same motion present twice gives one mention today, and "a pan left and a pan left" would be worse than that, so the helper keeps only distinct phrases, compared after lowercasing. Whitespace-only values are skipped. If nothing is left, the helper returns an empty string and the existing IsNullOrWhiteSpace checks drop the sentence as they do now. One small difference follows: a blank value next to a real one can no longer hide the real one.

PromptBuilderFactory returns this builder for WAN22, and LTXVPromptBuilder appends the result of its Build, so both pick up the longer sentences with no work on their side. No signature changes. One thing still has to be checked: that JoinCategory and GetValue treat negative tokens alike, because a negative motion that GetValue skips must not show up in the positive text. I expect they agree, but the single-pick promise rests on it.

A test should pin the exact sentence for one, two and three values, with and without an article, so the comma and "and" placement is fixed. It should also cover the same value in two casings giving one mention, a value containing a comma staying whole, and a category with only blank values producing no sentence. A case with one negative and one positive camera motion would settle the question about JoinCategory. The comment at the top of the file also has to say which sentences name every value, since that is now a visible difference between them.

@@ -1,6 +1,7 @@
 /*
  * Builds a video prompt. It starts with FluxPromptBuilder's output for the same sorted tokens,
- * then adds motion and clip sentences, each only when its category has a value. It ends with the
+ * then adds motion and clip sentences, each only when its category has a value. The camera motion,
+ * camera path and subject motion sentences name every value picked. The prompt ends with the
  * VideoQuality terms joined by commas and closed with a period. BuildNegative joins negative
  * values with ". " rather than the ", " used by the other builders.
  */
@@ -16,6 +17,12 @@
         /// One instance is kept and reused for every Build call.
         /// </summary>
         private readonly FluxPromptBuilder _flux = new FluxPromptBuilder();
+
+        /// <summary>
+        /// Unit separator. It does not occur in prompt text, so values that contain commas stay
+        /// whole when a joined category is split again.
+        /// </summary>
+        private const char ValueSeparator = '\u001F';
 
         public string Build(List<PromptToken> tokens)
         {
@@ -33,9 +40,10 @@
             // Video Motion
             // =========================
 
-            string motion = PromptUtilities.GetValue(tokens, "CameraMotion");
+            // DescribeValues already lowercases the values and adds the article to each.
+            string motion = DescribeValues(tokens, "CameraMotion", "a ");
             if (!string.IsNullOrWhiteSpace(motion))
-                sb.Append($"The camera performs a {motion.ToLower()}. ");
+                sb.Append($"The camera performs {motion}. ");
 
             string intensity =
                 PromptUtilities.GetValue(tokens, "MotionIntensity");
@@ -43,14 +51,14 @@
                 sb.Append($"Motion intensity is {intensity.ToLower()}. ");
 
             string path =
-                PromptUtilities.GetValue(tokens, "CameraPath");
+                DescribeValues(tokens, "CameraPath", "a ");
             if (!string.IsNullOrWhiteSpace(path))
-                sb.Append($"The motion path follows a {path.ToLower()}. ");
+                sb.Append($"The motion path follows {path}. ");
 
             string subjectMotion =
-                PromptUtilities.GetValue(tokens, "SubjectMotion");
+                DescribeValues(tokens, "SubjectMotion", "");
             if (!string.IsNullOrWhiteSpace(subjectMotion))
-                sb.Append($"Scene activity includes {subjectMotion.ToLower()}. ");
+                sb.Append($"Scene activity includes {subjectMotion}. ");
 
             string rhythm =
                 PromptUtilities.GetValue(tokens, "SceneRhythm");
@@ -95,6 +103,44 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Lists every distinct value of a category in lower case, e.g.
+        /// "a pan left, a tilt up and a zoom in". The article is put before each value; pass an
+        /// empty string for none. Returns an empty string when the category has no value.
+        /// </summary>
+        private static string DescribeValues(
+            List<PromptToken> tokens,
+            string category,
+            string article)
+        {
+            string joined =
+                PromptUtilities.JoinCategory(
+                    tokens,
+                    category,
+                    ValueSeparator.ToString());
+            if (string.IsNullOrWhiteSpace(joined))
+                return "";
+
+            List<string> phrases = new List<string>();
+            foreach (string value in joined.Split(ValueSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // A value picked twice is named once.
+                string phrase = article + value.ToLower();
+                if (!phrases.Contains(phrase))
+                    phrases.Add(phrase);
+            }
+
+            if (phrases.Count < 2)
+                return string.Concat(phrases);
+
+            int last = phrases.Count - 1;
+            return string.Join(", ", phrases.GetRange(0, last)) + " and " + phrases[last];
+        }
+
         public string BuildNegative(List<PromptToken> tokens)
         {
             // FindAll and ConvertAll keep the input order, so negatives are not sorted here.
